When a config value is malformed, the errors from DataUtil rarely say which value is wrong. The int, float and cost-type list parsers throw a bare parse exception with no sign of the piece or the string it came from. The enum getter logs only a stack trace, the vector parsers drop the cause and may print a trimmed value, and the field filler omits the exception message. Each failure should identify the offending data and its cause. Exception types, fallback values and results for valid input must stay as they are.

The common thread in these methods is that they read hand-maintained config text, so the person who sees a failure needs to find one bad cell among many. What they get today is the fact that something failed, and often not much else. I want every failure here to carry the bad data and the reason, without changing what the methods return or which kind of exception they throw.

The list parsers are the weakest case. ParseIntList splits the string and calls int.Parse on each piece with nothing around it, ParseFloatList does the same with float.Parse, and ParseCostTypeList hands each piece to ParseCostType. The framework's format exception does not reliably quote its input, and it certainly knows nothing about the string that was split or the position of the piece within it.

Take "1||2" with the default separator. Today the loop adds 1, reaches the empty second piece, and int.Parse throws a FormatException that complains only about the input format. With the new code the same call still throws a FormatException, but its message reads 数据:1||2 第2项 "" 不是有效的int. followed by the framework's own text. The quotes matter here, because an empty piece would otherwise vanish from the message. The index is counted from one, since the reader is comparing it with a cell in a table, not with an array.

One tempting route is to log and skip the bad piece, or log and return a partial list. I reject that. A list that is silently one element shorter can shift every later element against whatever it is paired with, and callers that rely on the exception to stop loading would carry on with wrong data. CoatCfgData, for instance, assigns the result of ParseIntList straight to a tanks list, so a shortened list would go unnoticed there. The request is for better errors, not for more tolerance.

So the exception must still reach the caller, and it should keep its type, because a caller may well catch FormatException specifically. int.Parse can also throw OverflowException for a number that is too large, and Enum.Parse throws ArgumentException for an unknown name. I put the mapping into one private helper, DescribePieceError, which builds the message once and returns a new exception of the matching kind with the first one as its inner exception. Anything else is returned unchanged, so an unexpected failure is not disguised as a data error.

TryParse would avoid the catch blocks, but it collapses the malformed and the out-of-range case into a single false, and I would then have to guess which exception to throw. Catching and rewrapping keeps that distinction. The try sits around a single piece, so the Split call stays outside it, and a null string fails exactly as it does now. The price is a try block per element, which costs practically nothing when the data is good.

The comment above ParseIntList says that there is no catch, which stops being true. I reword it to say that the bad piece still throws, and that the exception keeps its type and gains the context.

TryGetEnum has a different problem. It does catch and log, but it logs e.StackTrace alone. That gives the route to the failure while leaving out the exception message, the key and the value. PropCfgData calls it with the key "eff" for every item, so one misspelt effect name yields a trace that would look the same for any item in the table. If the stored value is "foo", the new log names the enum type, shows key=eff and value="foo", and ends with the complete exception, stack trace included.

To have the value at hand in the catch block I declare obj ahead of the try and assign it inside. I prefer this to looking the key up again in the catch, because the dictionary or the key may itself be what is null, and a second lookup would then throw out of the handler. If the failure happens before the value is read, or the stored value is null, the log prints null, and the exception text tells a null key apart from a null dictionary or a null stored value. The return value remains default(T) on both the missing-key and the failure paths, and its comment gets updated to describe the richer log.

The vector parsers lose information in two ways. Their bare catch discards the exception, and the trim writes back into valStr, so the log may show something that does not appear in the config. For "(1,2)" ParseVector3 currently logs ParseVector3 error :1,2 and returns Vector3.zero. Searching the data for that text can miss the bracketed form, and nothing says that a component is missing.

I keep the trimmed text in a separate local, so valStr stays as passed in. I also check the number of parts before indexing, because otherwise the newly logged reason would be an index-out-of-range error, which describes the code and not the data. The same input then logs ParseVector3 error :"(1,2)" with a FormatException saying 需要3个分量,实际2个, and the result is still Vector3.zero. ParseVector2 gets the same treatment with a minimum of two. Both checks are lower bounds only, because surplus components are ignored today and valid config may contain them. An empty string still fails on the first character access and is logged, now with visible empty quotes.

FillInstanceLite already logs the key and the value, then makes a second log call holding only the stack trace. The message, which says what went wrong in the conversion, is missing, and so is the field being filled. When the adapter maps a key to another name, the key by itself can mislead. I fold both calls into one entry that keeps its current opening and adds the instance type, the actual field name, the field type and the full exception. The number of error entries per failed field drops from two to one, which would only matter to something counting them. The loop continues with the remaining keys as before.

I considered having the vector parsers and the field filler throw as the list parsers do, for consistency, and decided against it. Their callers get a fallback or a partly filled object today, and turning a logged problem into an exception could halt loading over one decorative value. Each method keeps its current contract, and only the information attached to the failure grows. The log wording stays in Chinese, in line with the messages already there, apart from the English openings that the vector parsers keep.

A test should pin the contract as much as the text. ParseIntList("1||2") must throw a FormatException whose message contains the whole string and whose inner exception is set, and an oversized number must still give an OverflowException. An unknown name in ParseCostTypeList must give an ArgumentException. "1|2|3" must still give the three integers in order. ParseVector3 should return zero for "(1,2)" and log the bracketed input, while "(1,2,3,4)" must keep giving the first three components. For TryGetEnum, a null dictionary should still return the default without throwing, since the handler now does slightly more work than before.

@@ -40,16 +40,23 @@
 	}
 	
 	/// <summary>
-	/// There is no catch here: an empty piece, such as the middle of "1||2", makes int.Parse throw
-	/// to the caller.
+	/// A bad piece, such as the empty middle of "1||2", still throws to the caller. The exception
+	/// keeps the type that int.Parse gave it, and its message names the piece, its position and the
+	/// whole string.
 	/// </summary>
 	public	static	List<int>		ParseIntList(string str, char split = '|')
 	{
 		List<int> intList =  new List<int>();
 		string []datas  = str.Split(split);
 		for (int i = 0; i < datas.Length; i++) {
-			int val = int.Parse(datas[i]);
-			intList.Add(val);
+			try
+			{
+				intList.Add(int.Parse(datas[i]));
+			}
+			catch (Exception e)
+			{
+				throw DescribePieceError(e, str, i, datas[i], "int");
+			}
 
 		}
 
@@ -61,8 +68,14 @@
 		List<float> floatList =  new List<float>();
 		string []datas  = str.Split(split);
 		for (int i = 0; i < datas.Length; i++) {
-			float val = float.Parse(datas[i]);
-			floatList.Add(val);
+			try
+			{
+				floatList.Add(float.Parse(datas[i]));
+			}
+			catch (Exception e)
+			{
+				throw DescribePieceError(e, str, i, datas[i], "float");
+			}
 			
 		}
 		
@@ -90,9 +103,40 @@
 		List<CostType> ctList =  new List<CostType>();
 		string []datas  = str.Split(split);
 		for (int i = 0; i < datas.Length; i++) {
-			ctList.Add(ParseCostType(datas[i]));
+			try
+			{
+				ctList.Add(ParseCostType(datas[i]));
+			}
+			catch (Exception e)
+			{
+				throw DescribePieceError(e, str, i, datas[i], "CostType");
+			}
 		}
 		return ctList;
+	}
+
+	/// <summary>
+	/// Builds the exception a list parser throws for a bad piece. Format, overflow and argument
+	/// errors keep their kind, so callers can go on catching them by type; the first exception
+	/// becomes the inner one. Any other exception is returned unchanged.
+	/// </summary>
+	private	static	Exception		DescribePieceError(Exception e, string str, int index, string piece, string typeName)
+	{
+		string msg = string.Format("数据:{0} 第{1}项 \"{2}\" 不是有效的{3}. {4}", str, index + 1, piece, typeName, e.Message);
+
+		if (e is FormatException)
+		{
+			return new FormatException(msg, e);
+		}
+		if (e is OverflowException)
+		{
+			return new OverflowException(msg, e);
+		}
+		if (e is ArgumentException)
+		{
+			return new ArgumentException(msg, e);
+		}
+		return e;
 	}
 
 	/// <summary>
@@ -283,15 +327,17 @@
 
 	/// <summary>
 	/// Name matching is case-sensitive here. A missing key or a failed parse gives default(T), and
-	/// a failure is logged with its stack trace.
+	/// a failure is logged with the enum type, the key, the value and the exception.
 	/// </summary>
 	public static T	TryGetEnum<T>(Dictionary<string, object> dic, string key)
 	{
+		// Declared out here so that the catch block can report it.
+		object obj = null;
 		try
 		{
 			if (dic.ContainsKey(key))
 			{
-				var obj = dic[key];
+				obj = dic[key];
 				var e = (T)Enum.Parse(typeof(T), obj.ToString());
 				return e;
 			}
@@ -302,7 +348,8 @@
 		}
 		catch (System.Exception e)
 		{
-			UnityEngine.Debug.LogError(e.StackTrace);
+			UnityEngine.Debug.LogError(string.Format("枚举解析错误 {0} key={1} value=\"{2}\" {3}",
+				typeof(T).Name, key, obj ?? "null", e));
 			return default(T);
 		}
 	}
@@ -365,19 +412,25 @@
 			// Only a leading '(' triggers the trim, which then strips parentheses from both ends,
 			// so "(1,2,3)" becomes 1,2,3. An empty string or too few parts is logged and yields
 			// Vector3.zero.
+			// valStr itself is left alone so that the log shows the text as configured.
+			string body = valStr;
 			if (valStr[0] == '(')
 			{
-				valStr = valStr.Trim('(',')');
-			}
-
-			string []vals = valStr.Split(',');
+				body = valStr.Trim('(',')');
+			}
+
+			string []vals = body.Split(',');
+			if (vals.Length < 3)
+			{
+				throw new FormatException("需要3个分量,实际"+vals.Length+"个");
+			}
 
 			return new Vector3(float.Parse(vals[0]), float.Parse(vals[1]), float.Parse(vals[2]));
 
 		}
-		catch
-		{
-			Debug.LogError ("ParseVector3 error :"+valStr);
+		catch (Exception e)
+		{
+			Debug.LogError ("ParseVector3 error :\""+valStr+"\" "+e);
 			return Vector3.zero;
 		}
 	}
@@ -386,19 +439,24 @@
 	{
 		try
 		{
+			string body = valStr;
 			if (valStr[0] == '(')
 			{
-				valStr = valStr.Trim('(',')');
-			}
-			
-			string []vals = valStr.Split(',');
+				body = valStr.Trim('(',')');
+			}
+			
+			string []vals = body.Split(',');
+			if (vals.Length < 2)
+			{
+				throw new FormatException("需要2个分量,实际"+vals.Length+"个");
+			}
 			
 			return new Vector3(float.Parse(vals[0]), float.Parse(vals[1]));
 			
 		}
-		catch
-		{
-			Debug.LogError ("ParseVector2 error :"+valStr);
+		catch (Exception e)
+		{
+			Debug.LogError ("ParseVector2 error :\""+valStr+"\" "+e);
 			return Vector3.zero;
 		}
 	}
@@ -501,8 +559,10 @@
 				}
 				catch (Exception e)
 				{
-					Debug.LogError(string.Format("字段解析错误 {0} => {1} ", fieldName, contentItem.Value));
-					Debug.LogError(e.StackTrace);
+					// The field name can differ from the key when the adapter mapped it.
+					Debug.LogError(string.Format("字段解析错误 {0} => {1} 目标字段 {2}.{3} ({4}) {5}",
+						fieldName, contentItem.Value ?? "null",
+						instanceType.Name, fieldInfo.Name, fieldInfo.FieldType.Name, e));
 				}
 			}
 		}
